Painting a glyph issues far more fill operations than its shape needs. Every pixel row is painted separately, so a plain vertical stem costs one fill per row, and fully transparent areas are filled as well. With translucent text, neighbouring pixels that end up with the same alpha are still filled separately. This makes text-heavy pages needlessly slow to draw. Glyph painting should issue far fewer fills: nothing for pixels that end up invisible, and one fill where the same stretch of pixels repeats over consecutive rows. The painted result must look the same as today.

The painting code walks a glyph bitmap one row at a time. Within a row it gathers neighbouring bytes of equal coverage into a run, recolours the shared brush and fills a rectangle whose height is always 1. Nothing is remembered from one row to the next, so the cost of a glyph grows with its height even when its rows are identical.

That is the wrong shape of work for text. Stems, bars and the insides of bold letters repeat the same run over many rows, and the blank space around and inside a letter is a run like any other. Each of those runs costs a brush recolouring and a FillRectangle call, and I expect those calls to dominate the cost of painting, since the scan itself only compares bytes.

Three kinds of waste come out of this. Runs with coverage 0 are filled with a fully transparent brush. Runs that continue straight down are filled again on every row. And runs are split on raw coverage, although what reaches the canvas is the coverage multiplied by the colour's alpha and truncated, so two different bytes can give the very same brush colour.

Take three identical rows of [0,200,200,0] with opaque text, so the alpha fraction is 1. Today each row gives three runs, of widths 1, 2 and 1, which makes nine fills, six of them with alpha 0. With the new lines the two outer runs are never stored, the middle run stays open over all three rows, and there is a single fill at column 1, 2 wide and 3 high, with alpha 200.

For translucent text, take a colour alpha of 51, a fraction of 0.2, and one row of [200,201,204,3]. The present lines see four different bytes and fill four rectangles, whose alphas come out as 40, 40, 40 and 0. The new lines compare the truncated alpha, so they find one run of width 3 with alpha 40 and a last pixel that is dropped. The same pixels get the same colour with one fill.

I split the work into two steps. SplitGlyphRow only turns a row into runs and touches no graphics object. MergeRowRuns then compares those runs with the ones still open from the rows above, and it is the only place that decides when to paint. Having one such place matters, because a run that is painted twice would be blended twice and come out too dark.

Runs are stored in an array indexed by their first column. Two runs in one row can never start at the same column, so a slot holds at most one, and matching against the row above is a comparison of two slots. A list of open runs would need a search or a synchronised walk over two sorted lists, for no gain at the width of a glyph. The price is two small arrays per bitmap.

A run continues only if the start column, the width and the alpha all agree. If [0,200,200,0] is followed by [0,200,200,200], the width goes from 2 to 3, so the first run is painted with height 1 and a new one opens in the same slot. I could cut the wider run and continue the shared part, but that adds bookkeeping for slanted and curved edges where little would be saved. Exact matches cover the stems and bars, which is where the repetition is.

The last row needs care, because a run is normally painted when the following row fails to continue it. MergeRowRuns clears each row slot as it reads it, so after the loop the row array is empty, and one more call closes whatever is still open. That reuses the ordinary path instead of adding a second flush loop. An empty slot has Height 0, and the check on the row run's height keeps two empty slots from being taken for a continuing run.

The alternative the code itself suggests is to drop rectangles altogether and hand the whole coverage bitmap over as an image. That would probably be faster still for large glyphs, but it brings in interpolation and pixel offset rules that the fills do not have, and I would have to prove that every glyph still lands on the same pixels. Merging rectangles keeps the same brush and the same fill call, so the result is much easier to reason about.

Painting order changes slightly: a tall run is now filled after shorter runs that lie beside it and end earlier. This has no visible effect, because the runs of one bitmap never overlap, so each pixel is still filled at most once. The left edge is still the start column plus x, and the top is still the row plus y. A merged rectangle of height 3 covers the same area as three stacked ones of height 1, also when y has a fraction.

Leaving out alpha 0 is only neutral when fills are blended over what is already there. In a mode that copies the source, a transparent fill would erase the background inside the glyph's box. The lines I touch set no such mode, and text painting of this kind probably always blends, but it is worth checking that the canvas does not arrive with a different setting. If the colour is fully transparent, every run is dropped and nothing is filled, which matches what is seen today.

Callers need no change. The text object renderer goes through DrawGlyphs, whose parameters stay as they are, and the new pieces are private. SetBrushColor now receives the finished alpha, with the multiplication and truncation moved unchanged into GetPixelAlpha, so the rounding cannot drift between the comparison and the painting. The comment at the top of the file still speaks of one-pixel-high rectangles, so it has to describe the merged ones.

A test should draw glyphs onto a canvas with a non-white background before and after and compare every pixel, with opaque and translucent colours and with a fractional vertical offset. Useful shapes are a plain stem, a letter with a hole, a diagonal, and a glyph whose ink reaches the last row, since that last one exercises the closing call. If the fills can be counted, the three-row example should give exactly one, and a bitmap with no coverage should give none.

@@ -2,8 +2,10 @@
  * Rasterises glyphs and paints them as coverage bitmaps onto a canvas. DrawGlyphs flips the y axis
  * and switches the Graphics to pixel units with an identity transform, keeping the text placement
  * in a separate Matrix. Each glyph the font marks as embedded becomes an antialiased bitmap,
- * painted row by row as one-pixel-high rectangles. Their alpha is the glyph coverage times the
- * text colour's alpha, and one shared brush is recoloured for every run.
+ * painted as rectangles. Each rectangle covers a horizontal run of pixels with equal alpha and
+ * all consecutive rows in which that run repeats. The alpha is the glyph coverage times the text
+ * colour's alpha; pixels where it is 0 are not painted. One shared brush is recoloured for every
+ * rectangle.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,17 @@
     private const int Zero = 0;
 
     private const int GgoGrayScale = 3;
+
+    // A horizontal run of pixels with one alpha, together with the number of consecutive rows in
+    // which it repeats. Its first column is its index in the array that holds it. Height 0 marks
+    // an empty slot.
+    private struct CoverageRun
+    {
+        public int Top;
+        public int Height;
+        public int Width;
+        public int Alpha;
+    }
 
     public static void DrawGlyphs(
         GdiCanvas c,
@@ -192,64 +205,138 @@
     {
         var data = bitmap.GetData();
 
+        // openRuns holds the runs that may still continue in the next row, rowRuns the runs of the
+        // current row. Both are indexed by the first column of a run.
+        var openRuns = new CoverageRun[bitmap.Width];
+        var rowRuns = new CoverageRun[bitmap.Width];
+
         for (int i = 0; i < bitmap.Height; ++i)
         {
-            DrawGlyphRow(
+            SplitGlyphRow(
                 i,
                 bitmap.Width,
                 data,
+                rowRuns,
+                alpha);
+
+            MergeRowRuns(
+                openRuns,
+                rowRuns,
                 g,
                 x,
                 y,
-                brush,
-                alpha);
-        }
-    }
-
-    private static void DrawGlyphRow(
+                brush);
+        }
+
+        // rowRuns is empty after every merge, so merging once more closes and paints all the runs
+        // that reach the last row.
+        MergeRowRuns(
+            openRuns,
+            rowRuns,
+            g,
+            x,
+            y,
+            brush);
+    }
+
+    private static void SplitGlyphRow(
         int row,
         int width,
         byte[] data,
+        CoverageRun[] rowRuns,
+        double alpha)
+    {
+        int startPoint = 0;
+
+        // Consecutive pixels of a row that end up with the same alpha form one run.
+        // Example: the row [0,0,200,200,200,0] gives widths 2, 3 and 1 starting at columns 0, 2
+        // and 5, of which only the middle one is visible and gets stored. The first pass compares
+        // the first pixel with itself and so never stores a run.
+        int index = row * width;
+        int runAlpha = GetPixelAlpha(data[index], alpha);
+        for (int column = 0; column < width; ++column)
+        {
+            int newAlpha = GetPixelAlpha(data[index++], alpha);
+            if (newAlpha != runAlpha)
+            {
+                StoreRun(rowRuns, row, startPoint, column - startPoint, runAlpha);
+
+                runAlpha = newAlpha;
+                startPoint = column;
+            }
+        }
+
+        // The last run never meets a change of value inside the loop, so it is flushed here.
+        if (width > 0)
+        {
+            StoreRun(rowRuns, row, startPoint, width - startPoint, runAlpha);
+        }
+    }
+
+    private static void StoreRun(
+        CoverageRun[] rowRuns,
+        int row,
+        int startPoint,
+        int width,
+        int runAlpha)
+    {
+        // A fully transparent run leaves the canvas as it is, so its slot stays empty.
+        if (runAlpha == 0)
+        {
+            return;
+        }
+
+        rowRuns[startPoint] = new CoverageRun
+        {
+            Top = row,
+            Height = 1,
+            Width = width,
+            Alpha = runAlpha,
+        };
+    }
+
+    private static void MergeRowRuns(
+        CoverageRun[] openRuns,
+        CoverageRun[] rowRuns,
         GraphicsState2 g,
         float x,
         float y,
-        SolidBrush brush,
-        double alpha)
-    {
-        float pointY = row + y;
-        int startPoint = 0;
-
-        // Consecutive equal coverage bytes in a row are merged into one rectangle one pixel high.
-        // Example: the row [0,0,200,200,200,0] gives widths 2, 3 and 1 starting at columns 0, 2
-        // and 5. The first pass compares the first byte with itself and so never emits.
-        int index = row * width;
-        byte color = data[index];
-        for (int column = 0; column < width; ++column)
-        {
-            byte newColor = data[index++];
-            if (newColor != color)
-            {
-                SetBrushColor(brush, color, alpha);
-                g.FillRectangle(brush, startPoint + x, pointY, column - startPoint, 1);
-
-                color = newColor;
-                startPoint = column;
-            }
-        }
-
-        // The last run never meets a change of value inside the loop, so it is flushed here.
-        if (width > 0)
-        {
-            SetBrushColor(brush, color, alpha);
-            g.FillRectangle(brush, startPoint + x, pointY, width - startPoint, 1);
-        }
-    }
-
-    private static void SetBrushColor(SolidBrush brush, byte color, double alpha)
+        SolidBrush brush)
+    {
+        for (int column = 0; column < openRuns.Length; ++column)
+        {
+            CoverageRun rowRun = rowRuns[column];
+            rowRuns[column] = default;
+
+            // A run continues only with the same start, width and alpha. An empty open slot has
+            // width 0 and so never matches a stored run.
+            ref CoverageRun openRun = ref openRuns[column];
+            if (rowRun.Height > 0 && rowRun.Width == openRun.Width && rowRun.Alpha == openRun.Alpha)
+            {
+                ++openRun.Height;
+                continue;
+            }
+
+            if (openRun.Height > 0)
+            {
+                SetBrushColor(brush, openRun.Alpha);
+                g.FillRectangle(brush, column + x, openRun.Top + y, openRun.Width, openRun.Height);
+            }
+
+            openRun = rowRun;
+        }
+    }
+
+    private static int GetPixelAlpha(byte coverage, double alpha)
     {
         // Coverage 0 to 255 is scaled by the colour's alpha fraction and truncated, so 200 with
-        // alpha 0.5 gives 100; the brush's RGB stays as it was.
-        int modifiedAlphaColor = (int)(color * alpha);
-        brush.Color = Color.FromArgb(modifiedAlphaColor, brush.Color.R, brush.Color.G, brush.Color.B);
+        // alpha 0.5 gives 100.
+        return (int)(coverage * alpha);
+    }
+
+    private static void SetBrushColor(SolidBrush brush, int pixelAlpha)
+    {
+        // Only the alpha changes; the brush's RGB stays as it was.
+        brush.Color = Color.FromArgb(pixelAlpha, brush.Color.R, brush.Color.G, brush.Color.B);
     }
 }
